The colleague favorites picker can save one sitting's choices in two different places. Reordering and resetting the list apply to the member and account that were set when the dialog opened, but ticking a colleague applies to whoever is set at the moment of the tick. If either changes while the dialog is open, a tick lands in another member's or account's favorites, or nowhere, and the checkbox shows the wrong state. Everything done in an open picker should apply to the member and account it was opened for. Toggling a favorite elsewhere keeps following the current ones.

OpenPickerAsync reads `host.Sub` and `Scope(host)` into locals before it builds the dialog, and the reorder callback and the reset button both save with those locals. The local `Toggle` does not. It calls `ColleagueOrderUi.Toggle(host, ext)`, which reads `host.Sub` and `Scope(host)` again at the moment of the tick. So a single open dialog has two ideas of whose favorites it is working on, and they agree only as long as nothing changes on the host.

The dialog is awaited, so it can stay open for as long as the user likes. `Scope` is computed from the host's member and the connector's account on every call, which means a later call can give a different answer. I expect that to happen when an account is switched or a member signs out underneath the dialog. How easily that can be reached from the rest of the program still has to be checked, but the code should not depend on it being impossible.

Take a picker opened for member "m1" with owner "o1" and location "l1", after which the account becomes "o2" and "l2". Ticking "201" today calls `ToggleFavorite("m1", "o2", "l2", "201")`, while dragging a row in the same dialog calls `SetColleagueOrder("m1", "o1", "l1", rows)`. With the new code the tick calls `ToggleFavorite("m1", "o1", "l1", "201")`, the same destination as the drag. The extensions in the dialog come from the directory loaded when it opened, so "201" may well be a different person under the second account.

A change of member is worse, because the checkbox is wrong as well. If "m1" becomes "m2", the tick is toggled for "m2", but the return value is still read from `Favorites("m1")`. With "201" in neither list beforehand, the call returns false and the box stays empty, although a favorite has just been stored for somebody else. Under the new code both the write and the read back use "m1", so the box turns on and "m2" is left alone.

There is also the case where the member goes away entirely. Today `ColleagueOrderUi.Toggle` returns early when `host.Sub` is null, so the tick does nothing, yet reorder and reset still save for the captured member. I want one rule for all three, so the tick is saved for the member the dialog was opened for. That is a visible difference, but it brings the tick into line with what its neighbours already do.

The narrowest fix would be to call `host.Prefs.ToggleFavorite` straight from the picker with the captured locals and raise `Changed` there too. That works, but it duplicates the body of the public `Toggle`, including the rule about passing null owner and location, and it leaves the next person free to reach for a helper that reads the live host again. The mistake came from exactly that: a convenient helper whose result depends on when it is called.

So I put the member and scope into a small private class, `Target`, with the reads and the toggle on it. `Current(host)` makes one from what is set now. The public `Order` and `Toggle` make a fresh one on each call, which keeps them live, and the picker makes one and holds on to it. The precedence between the account's order and the plain favorites list then stands in one place, `Target.Order`, used by both routes.

Closing the dialog when the account changes would be another answer. It needs a signal for that change and a way to dismiss an open dialog, and I know of neither from this code. It would also throw away the user's place in the list. Keeping the dialog attached to what it shows is simpler, and it extends what reorder and reset already do.

Saving the order and resetting it stay in the picker and do not become methods on `Target`. The reorder callback gets `rows` from the list control and passes it on unchanged, and the reset has to run before `list.Reset()`. Both now take member, owner and location from `target.Scope`. The values are the ones they use today, so nothing about those two actions changes. The reorder callback is still null, and the reset button still missing, when there was no scope at opening.

A picker opened with a member but no account needs a look too. If an account appears later, a tick today passes that account's owner and location, though the dialog offers no ordering. With a held target, `Scope` is null, so both arguments are null for as long as the dialog is open. That matches what the dialog presents, and null is already what `Toggle` passes when there is no scope.

Callers outside the picker must notice nothing. The colleague row toggles through `ColleagueOrderUi.Toggle(shell.Host, e.Extension)` on a click, where the current account is the right one, and it still does nothing without a member. `Order(host)` still returns the account's order when scoped, the favorites list with only a member, and an empty array with neither. `Changed` is still raised after each toggle that reaches the prefs, before the picker's own `changed` callback runs.

A test should open the picker for one member and account, switch the account, tick an extension and check that only the first account's favorites and order are touched. A second should switch the member and check both the stored lists and the tick that comes back. A third should clear the member and expect the tick to be saved for the original one. I would also pin that the public `Toggle` follows the host after a switch, since that is the behaviour the picker now deliberately departs from.

@@ -27,12 +27,12 @@
     /// <summary>The raw order to arrange by: the account's own when scoped, otherwise the member's favorites
     /// list, or none when no member is set.</summary>
     public static IReadOnlyList<string> Order(PhoneHost host)
-    {
-        // The account's own order takes precedence over the member's favorites list.
-        if (Scope(host) is (var sub, var owner, var location))
-            return host.Prefs.ColleagueOrderOf(sub, owner, location);
-        return host.Sub is { } only ? host.Prefs.Favorites(only) : Array.Empty<string>();
-    }
+        => Current(host)?.Order() ?? Array.Empty<string>();
+
+    /// <summary>The member and account set right now, or <see langword="null"/> when no member is set.
+    /// A surface that stays open takes this once and keeps it.</summary>
+    private static Target? Current(PhoneHost host)
+        => host.Sub is { } sub ? new Target(host, sub, Scope(host)) : null;
 
     /// <summary>The fast-access favorites in the saved order, leaving out the own entry; at most
     /// <paramref name="limit"/> when given.</summary>
@@ -53,54 +53,50 @@
     public static IReadOnlyList<PhoneDirectoryEntry> Arranged(PhoneShell shell, IEnumerable<PhoneDirectoryEntry> items)
         => ColleagueOrder.Arrange(Order(shell.Host), items, d => d.Extension);
 
+    /// <summary>Toggles a favorite for the member and account set at the time of the call; does nothing when
+    /// no member is set.</summary>
     public static void Toggle(PhoneHost host, string extension)
-    {
-        if (host.Sub is not { } sub)
-            return;
-        var scope = Scope(host);
-        // Without a scope, owner and location are passed as null.
-        host.Prefs.ToggleFavorite(sub, scope?.OwnerId, scope?.LocationId, extension);
-        // Raised after every toggle, whether or not the stored list changed.
-        Changed?.Invoke();
-    }
+        => Current(host)?.Toggle(extension);
 
     /// <summary>The favorites choice list: the directory people in the saved order, the favorites ticked;
     /// ticking toggles a favorite and, when scoped, reordering saves the order and a reset button restores
-    /// it. The <paramref name="changed"/> callback re-paints the caller's own surface.</summary>
+    /// it. Every choice is saved for the member and account set when the dialog opens, even if they change
+    /// while it is open. The <paramref name="changed"/> callback re-paints the caller's own surface.</summary>
     public static async Task OpenPickerAsync(PhoneShell shell, Action? changed = null)
     {
         var host = shell.Host;
-        if (host.Sub is not { } sub)
+        // Taken once: the ticks, the order and the reset below all keep to this member and account.
+        if (Current(host) is not { } target)
             return;
-        var scope = Scope(host);
         var people = (shell.Data.Directory?.Items ?? [])
             .Where(d => d.Kind == "person" && !d.Me)
             .ToList();
-        var order = Order(host);
+        var order = target.Order();
         // A snapshot of the ticks when the dialog opens; later state is read back from prefs.
-        HashSet<string> starred = new(host.Prefs.Favorites(sub), StringComparer.Ordinal);
+        HashSet<string> starred = new(target.Favorites(), StringComparer.Ordinal);
         bool Toggle(string ext)
         {
-            ColleagueOrderUi.Toggle(host, ext);
+            // Not ColleagueOrderUi.Toggle, which would follow a member or account set since.
+            target.Toggle(ext);
             changed?.Invoke();
             // The tick reflects what prefs hold after the toggle, not a local flip.
-            return host.Prefs.Favorites(sub).Contains(ext);
+            return target.Favorites().Contains(ext);
         }
         var list = new ColleagueCheckList(people, order, starred, Toggle,
-                                          scope is not null ? rows =>
+                                          target.Scope is { } kept ? rows =>
                                           {
-                                              host.Prefs.SetColleagueOrder(sub, scope.Value.OwnerId,
-                                                                           scope.Value.LocationId, rows);
+                                              host.Prefs.SetColleagueOrder(kept.Sub, kept.OwnerId,
+                                                                           kept.LocationId, rows);
                                               ColleagueOrderUi.Changed?.Invoke();
                                               changed?.Invoke();
                                           } : null);
         var body = new StackPanel();
         // The reset button exists only when scoped, matching where a saved order is kept.
-        if (scope is (_, var owner, var location))
+        if (target.Scope is (var member, var owner, var location))
         {
             var reset = Kit.TextButton(Strings.PhoneStrings.BrdOrderReset, "favorites_order_reset", () =>
             {
-                host.Prefs.ResetColleagueOrder(sub, owner, location);
+                host.Prefs.ResetColleagueOrder(member, owner, location);
                 // Prefs are reset first so the list rebuilds from the restored order.
                 list.Reset();
                 ColleagueOrderUi.Changed?.Invoke();
@@ -118,4 +114,33 @@
             ShowSecondary = false,
         }.TestId("favorites_picker"));
     }
+
+    /// <summary>The member and account whose favorites are read and saved. It holds the values it was made
+    /// with, so a later change of member or account on the host does not redirect it.</summary>
+    private sealed class Target(PhoneHost host, string sub,
+                                (string Sub, string OwnerId, string LocationId)? scope)
+    {
+        /// <summary>The scope of the ordered list, or <see langword="null"/> when no account was set.</summary>
+        public (string Sub, string OwnerId, string LocationId)? Scope { get; } = scope;
+
+        /// <summary>The member's favorites as prefs hold them now.</summary>
+        public IReadOnlyList<string> Favorites() => host.Prefs.Favorites(sub);
+
+        /// <summary>The raw order to arrange by, as prefs hold it now.</summary>
+        public IReadOnlyList<string> Order()
+        {
+            // The account's own order takes precedence over the member's favorites list.
+            if (Scope is (var member, var owner, var location))
+                return host.Prefs.ColleagueOrderOf(member, owner, location);
+            return Favorites();
+        }
+
+        public void Toggle(string extension)
+        {
+            // Without a scope, owner and location are passed as null.
+            host.Prefs.ToggleFavorite(sub, Scope?.OwnerId, Scope?.LocationId, extension);
+            // Raised after every toggle, whether or not the stored list changed.
+            ColleagueOrderUi.Changed?.Invoke();
+        }
+    }
 }
